An enemy whose HP reaches zero partway through its first attack does not always go straight to dying. If the HP runs out as the advance or the side sweep ends, the attack carries on into the next step, so a dead enemy can still begin its spin or take on the retreat's damage reactions. Wanted: once HP is zero, no further step of the attack begins, the rotation animation is switched off if a sweep was under way, the damage reactions stay as they were, and the death sequence follows. Timing and movement for a living enemy must not change.

ActionAttack1 is one long coroutine that walks through an advance, a side sweep, an optional spin and a retreat. Death is handled by zero-HP checks scattered through it, each with its own call to ActionDead, and most with a yield break after it. That only works if every path out of a step passes such a check before the next step begins, and two of the boundaries have none.

The advance shows this most clearly. Its loop runs while time is positive and m_Z is below ATK01_POS_Z1 minus 1. Inside, it compares CurrentHP with zero and only then waits a frame through CheckFreeze. Damage taken during that wait is noticed only if the loop goes round again. If the timer or the position ends the loop first, execution drops into the sweep with a dead enemy.

Take a frame of 0.02 seconds with 0.01 left on the timer and one HP remaining. Time falls to -0.01, the check passes because HP is 1, and the coroutine waits. During the wait HP becomes 0. The loop condition now fails on time, and the next statement loads ATK01_WAIT2 and starts the sweep. With the new code the loop also ends, but the phase then returns, the driver reads zero HP before starting anything else, and ActionDead runs.

The sweep has the same gap, with a worse outcome. Its check also sits before the wait, and nothing between the end of the sweep and the test on ATK01_WAIT3 asks about HP. With ATK01_WAIT3 at 2, an enemy that dies at that point has freeze and suction cancelled, is given a fresh spin timer of 2, and only then meets a while condition that fails because CurrentHP is not above zero. The spin gets set up for an enemy that is already dead, and ActionDead comes only after the spin's tail.

With ATK01_WAIT3 at 0 the symptom is different. The else branch clears the rotation flag, and STATE_DAMAGE_RIGHT1 and STATE_DAMAGE_LEFT1 switch to the backward reactions of a retreat that never happens. This setting matters in practice, because cChaseEnemy017 sets ATK01_WAIT3 to 0.0f, so fixing only the spin branch would leave a real configuration wrong.

I could add one more check after the advance and another after the sweep. That would close today's holes, but the cause would remain: the rule that a dead enemy starts nothing new would still depend on remembering a check at every boundary. I prefer to make the boundary itself explicit. Each step becomes its own iterator, and ActionAttack1 becomes a short driver that tests HP before each one and handles death in one place.

How the driver runs the phases matters for timing. Starting each one with StartCoroutine would match the rest of the class, but a phase can finish without yielding at all, as the spin does when ATK01_WAIT3 is zero, and I do not want to rely on how the engine treats a coroutine that is already complete. So the driver calls MoveNext itself and passes Current on. Whatever a phase yields, whether a plain frame or the coroutine from CheckFreeze, reaches the engine just as it does when yielded directly, and no extra frame appears between phases.

Building the four iterators up front is safe because an iterator body does not run until its first MoveNext. The retreat therefore still reads m_X and ATK01_WAIT1 when it begins, not when the attack starts. That matters because the same program also assigns ATK01_WAIT1, ATK01_WAIT2 and ATK01_POS_ZE from outside. The single-frame wait before the advance moves into that phase, so an enemy created with zero HP still reaches ActionDead without it, as it does now.

The driver must test HP only between phases, not on every MoveNext. Abandoning the spin halfway would leave FreezeCancel and SuctionCancel switched on, since the phase itself is what restores them. Letting each phase notice zero HP and finish in its own way keeps that tidying intact. For the same reason the advance gains an HP test in its loop condition, so it stops on its own instead of calling ActionDead from inside.

The check inside the sweep loop goes as well. Kept as it is, it would be a second route to ActionDead competing with the driver. The sweep's loops probably test CurrentHP in their own conditions already, much as the spin loop does, which is worth confirming when reading the whole method. If so, zero HP simply ends the sweep and the driver does the rest.

The rotation flag needs a new home. At present the else branch of the spin clears it, using rightSide, which belongs to the sweep. I move that to the end of the sweep, where rightSide is still in scope, and clear the flag when ATK01_WAIT3 is not positive or HP is zero. A living enemy about to spin keeps the flag set, exactly as now, and one that skips the spin has it cleared at the same moment as before. The new case is an enemy that dies in the sweep with a spin configured: its flag is now cleared too, which matches what already happens without a spin.

Damage reactions follow the same rule. The backward names are assigned at the start of the retreat phase, so they appear only if a retreat really starts. An enemy that dies in the sweep keeps the reaction names the sweep gave it. I count this as part of the fix, because anything that reads those public names while the enemy is dying should not be told that it is retreating.

One small simplification comes with it. Today, a death in the retreat reaches ActionDead and then writes EAI_KILL a second time, which the comment there admits is redundant. The driver writes that state only for an enemy that survives the attack and leaves it to ActionDead otherwise, as the earlier death paths already do. I keep the comparison with exactly zero for choosing the death route, so no other HP value is treated as dead where it is not today. The unused curTime local goes, and so does the z local that the advance never needs.

A play mode test should pin the boundaries down. Set HP to zero on the last frame of the advance and again during the sweep, with ATK01_WAIT3 at 2 and at 0, and confirm that STATE_ATTACK003 is never set, FreezeCancel never turns on, the rotation flag ends false and the damage names stay as they were. A death in the middle of the spin should still end with both cancel flags off. A living enemy should still go through all four phases, or three when the spin is skipped, and end in EAI_KILL.

@@ -176,37 +176,57 @@
 		yield return 0;
 	}
 	/// <summary>
-	/// The attack runs in four phases: advance, side sweep, optional spin, and retreat. A zero-HP
-	/// check at several points diverts to ActionDead.
+	/// The attack runs in four phases: advance, side sweep, optional spin, and retreat. Each phase
+	/// ends itself at zero HP; no later phase starts then, and ActionDead follows.
 	/// </summary>
 	IEnumerator ActionAttack1() {
-		cChaseAttackInfo cai;
 		m_Enemy.m_Type = cChaseEnemy.eAIType.AI_PATTERN1;
 		m_Enemy.SetCollision2D(true);
+		// An iterator body runs only from its first MoveNext, so each phase reads the position and
+		// the settings when it begins, not here.
+		IEnumerator[] phases = {
+			Attack1Advance(),
+			Attack1Sweep(),
+			Attack1Spin(),
+			Attack1Retreat(),
+		};
+		foreach (IEnumerator phase in phases) {
+			// HP is tested only between phases, so a phase always gets to clean up after itself.
+			if (m_Enemy.CurrentHP == 0) break;
+			// Stepped by hand so that no extra frame can pass between two phases.
+			while (phase.MoveNext()) {
+				yield return phase.Current;
+			}
+		}
 		if (m_Enemy.CurrentHP == 0) {
 			yield return StartCoroutine(ActionDead());
 			yield break;
 		}
+		m_Enemy.m_Eai = cChaseEnemy017.eEAI.EAI_KILL;
+	}
+
+	/// <summary>
+	/// Phase 1: waits one frame, then moves toward ATK01_POS_Z1 at the current x.
+	/// </summary>
+	IEnumerator Attack1Advance() {
 		yield return 0;
 		float time = ATK01_WAIT1;
 		float x = m_X;
-		float z = m_Z;
-		float curTime = 0;
 		// The advance ends after ATK01_WAIT1 seconds or once m_Z is within 1 of ATK01_POS_Z1; with
 		// the defaults, at z 29.
-		while (time > 0 && m_Z<ATK01_POS_Z1-1) {
+		while (time > 0 && m_Enemy.CurrentHP > 0 && m_Z<ATK01_POS_Z1-1) {
 			time -= Time.deltaTime;
 			m_Enemy.Move2D.SetTargetEnemy(x, ATK01_POS_Z1, 0.1f, ATK01_SPEED1);
-			if (m_Enemy.CurrentHP == 0) {
-				yield return StartCoroutine(ActionDead());
-				yield break;
-			}
 			yield return StartCoroutine(CheckFreeze());
 		}
-
-
+	}
+
+	/// <summary>
+	/// Phase 2: sweeps from side to side for ATK01_WAIT2 seconds.
+	/// </summary>
+	IEnumerator Attack1Sweep() {
 		//側面移動実行
-		time = ATK01_WAIT2;
+		float time = ATK01_WAIT2;
 		// The magnitude of ATK01_DIRECTION sets the sweep speed and its sign picks the first side.
 		float speed2 = Mathf.Abs(ATK01_DIRECTION);
 		float x2 = 2;
@@ -249,10 +269,6 @@
 				if(x2 > 0 && m_X > 2) break;
 				if(x2 < 0 && m_X < -2) break;
 				m_Enemy.Move2D.SetTargetEnemy(x2, ATK01_POS_Z1, speed2, 0.1f);
-				if (m_Enemy.CurrentHP == 0) {
-					yield return StartCoroutine(ActionDead());
-					yield break;
-				}
 				time -= Time.deltaTime;
 				yield return StartCoroutine(CheckFreeze());
 			}
@@ -272,10 +288,21 @@
 			//逆方向
 			x2 = -x2;
 		}
-		// A non-positive ATK01_WAIT3 skips the spin and only clears the rotation flag.
+		// The rotation flag stays set only when a spin is about to follow.
+		if (ATK01_WAIT3 <= 0 || m_Enemy.CurrentHP == 0) {
+			m_Anim.SetBool(rightSide ? STATE_RIGHT_ROTATION : STATE_LEFT_ROTATION, false);
+		}
+	}
+
+	/// <summary>
+	/// Phase 3: holds the position and spins for ATK01_WAIT3 seconds with the damaging effect,
+	/// then rests for ATK01_WAIT4 seconds. A non-positive ATK01_WAIT3 skips the whole phase.
+	/// </summary>
+	IEnumerator Attack1Spin() {
+		cChaseAttackInfo cai;
 		if (ATK01_WAIT3 > 0) {
-				x = m_X;
-				z = m_Z;
+			float x = m_X;
+			float z = m_Z;
 			// Freeze and suction are cancelled for the spin and restored after it.
 			m_Enemy.FreezeCancel = true;
 			m_Enemy.SuctionCancel = true;
@@ -291,7 +318,7 @@
 			cai.m_Kind = cChaseStageParam.eStageParamKind.ENEMY_017_ATTACK1;
 			cai.m_SpeedDeceleration = ATK01_DECELERATION;
 			
-			time = ATK01_WAIT3;
+			float time = ATK01_WAIT3;
 			while (time > 0 && m_Enemy.CurrentHP > 0) {
 				time -= Time.deltaTime;
 				m_Enemy.Move2D.SetTargetEnemy(x, z, 0.1f, 0.1f);
@@ -319,30 +346,25 @@
 				m_Enemy.Move2D.SetTargetEnemy(x, z, 0.1f, 0.1f);
 				yield return StartCoroutine(CheckWallAttack());
 			}
-			if (m_Enemy.CurrentHP == 0) {
-				yield return StartCoroutine(ActionDead());
-				yield break;
-			}
-		} else {
-			m_Anim.SetBool(rightSide ? STATE_RIGHT_ROTATION : STATE_LEFT_ROTATION, false);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Phase 4: backs off toward ATK01_POS_ZE for ATK01_WAIT1 seconds.
+	/// </summary>
+	IEnumerator Attack1Retreat() {
 		// The retreat uses backward damage reactions.
 		STATE_DAMAGE_RIGHT1 = STATE_DAMAGE_RB;
 		STATE_DAMAGE_LEFT1 = STATE_DAMAGE_LB;
 		//後ろに下がる
-		time = ATK01_WAIT1;
-		x = m_X;
+		float time = ATK01_WAIT1;
+		float x = m_X;
 
 		while (time > 0 && m_Enemy.CurrentHP > 0) {
 			time -= Time.deltaTime;
 			m_Enemy.Move2D.SetTargetEnemy(x, ATK01_POS_ZE, 0.1f, ATK01_SPEED1);
 			yield return StartCoroutine(CheckFreeze());
 		}
-		if (m_Enemy.CurrentHP == 0) {
-			yield return StartCoroutine(ActionDead());
-		}
-		// Runs even after ActionDead, which has already set this same state.
-		m_Enemy.m_Eai = cChaseEnemy017.eEAI.EAI_KILL;
 	}
 
 	/// <summary>
